The destination configuration page loses track of which destination the user picked. A list selection is matched back to a destination by its display name. When two destinations share a name, the details, Edit and Remove all act on the first one instead of the one chosen.

The selection is also thrown away whenever the list is rebuilt. Coming back to the page selects the first entry, and a failed removal leaves nothing selected even though the destination is still there.

The selection should follow the destination's identity, and stay on it whenever that destination still exists.

The page has three views of the current choice: the selected item in `listBoxDestinations`, the `_selectedDestination` member, and `Session["SelectedDestination"]`. The edit pages and the remove handler rely on the session copy, so all three must name the same destination. In several places they can drift apart, or point at the wrong destination.

The most serious case is `OnSelectedDestinationChanged`. The list box is bound with `DataValueField = "Id"` and `DataTextField = "Name"`, so every item carries the destination's Id as its value. The handler ignores that value. It walks `_destinations` and takes the first entry whose `Name` equals the item's `Text`.

Nothing on the page forces names to be unique. Take two user destinations both called "Maintenance", with Ids A and B. The user clicks the second entry, whose value is B. The loop stops at A, stores A in the session, and fills the details box with A's addresses. If the user then presses Remove, `RemoveDestination_Clicked` reads the session and calls `DeleteDestination(A, ...)`. The wrong record is deleted. The fix is to look the destination up by the item's `Value` and compare it with the Id.

The rebuilds are the second weakness. `PopulateDestinations` always clears the session entry and selects index 0. On a first load, `Page_Load` calls it, and that first load is exactly what happens after the general destination page or the user-destination page sends the browser back here with a plain redirect. Someone who edits the third destination and returns therefore sees the first one selected. The session object is also replaced with a different destination.

Switching the destination type also calls `PopulateDestinations`. There, falling back to the first entry is right, because the old selection belongs to the other type.

`RemoveDestination_Clicked` ignores the boolean that `DeleteDestination` returns. It clears the session and the member in every case, rebinds the list, and calls `PopulateDetails` with nothing selected. If the service reports that the deletion failed, the destination is still listed, but the page shows no selection and an empty details box, as if it were gone.

I want one lookup and one way of applying a selection. The lookup is a private `FindDestination(string)`. It takes the value as it appears in the list box, so the list-box path needs no parsing. It compares that value with `dest.Id.ToString()`, ignoring case, and returns null for a null or empty value or when nothing matches. Comparing strings avoids turning the item value back into a `Guid` and dealing with a malformed value.

Applying a selection goes through a private `SelectDestination`. It sets `_selectedDestination` and the session entry to the same object. It clears the list box selection and then marks the item found with `Items.FindByValue(dest.Id.ToString())`. Passing null leaves nothing selected, and both the member and the session become null. The list items are bound from the same `Id` property, so the value written into each item and the Id's `ToString()` should agree. `ClearSelection` first ensures a single-select box never keeps a stale item.

I considered keeping the name comparison and adding a second check on Id. I also considered storing an index instead. Both are worse. Names are only for display, and an index shifts as soon as the service returns the list in a different order or with an entry removed. The Id is what `DeleteDestination` already uses to address a destination, so it is the natural key.

`PopulateDestinations` now first reads any destination held in the session with an `as` cast, and remembers its Id. It binds the list as before, then looks that Id up in the freshly loaded `_destinations`. If the lookup fails, it falls back to `_destinations[0]` when the list is not empty, and otherwise selects nothing. Using the freshly loaded object matters: after an edit, the details box shows the new addresses or PLC state, not the snapshot the session held. The first-item default stays for a first visit, after Add clears the session, and after a type switch. An empty list still ends with nothing selected and a null session entry, as the existing comment promises, so I only extend that comment.

In `RemoveDestination_Clicked` I keep the result of `DeleteDestination`. When it returns false, I remember the Id of the destination that was meant to go. After reloading and rebinding, I call `SelectDestination(FindDestination(keepId))`. A successful removal passes null, which leaves nothing selected and clears the session, as today. A failed removal reselects the surviving destination and shows its details.

One edge case: when the service address is missing, `DeleteDestination` returns false and `LoadAvailableDestination` loads nothing. The lookup then finds nothing and the page ends up with no selection, exactly as before. `OnSelectedDestinationChanged` becomes a lookup by `selectedDestination.Value` followed by `SelectDestination`. When the destination has vanished since the list was drawn, the item is now deselected instead of staying highlighted with an empty session. The list itself is not rebound there, so the item can still be found and reselected in the normal case.

Callers are unaffected in shape. The user-destination page and the general destination page only redirect here, and they still reach `Page_Load` through a fresh request. The one difference they cause is the intended one: the destination left selected on the way out is selected again on the way back, provided it still exists. `EditDestination_Clicked` and `AddDestination_Clicked` keep reading and clearing the same session key, and the edit pages still receive a `SOLLETIXDestination` there. I also mend the comments in `Page_Load` and the remove handler so they describe the kept selection.

For tests, I would bind two destinations with the same name and different Ids. Selecting the second should leave its Id in the session and its addresses in `listBoxDestDetails`. A rebuild with a session destination whose Id is still loaded should select that item and store the new object, not the old one. A rebuild with an unknown Id or a type switch should select index 0, and an empty list should leave nothing selected. A remove that returns false should keep the item selected. A remove that returns true should leave no selection and a null session entry.

@@ -49,7 +49,8 @@
                 // Load available destination from service
                 LoadAvailableDestination();
 
-                // populate the destination list box and the details list box
+                // populate the destination list box and the details list box;
+                // a destination selected before leaving this page stays selected
                 PopulateDestinations();
             }
         }
@@ -95,10 +96,15 @@
             {
                 // get the selected destination
                 _selectedDestination = (SOLLETIXDestination)Session["SelectedDestination"];
-                DeleteDestination(_selectedDestination.Id, _selectedDestination.Type);
-
-                Session["SelectedDestination"] = null;
-                _selectedDestination = null;
+                bool removed = DeleteDestination(_selectedDestination.Id, _selectedDestination.Type);
+
+                // a destination that could not be removed is still in the list
+                // and stays selected; a removed one can no longer be selected
+                string keepId = null;
+                if (!removed)
+                {
+                    keepId = _selectedDestination.Id.ToString();
+                }
 
                 // refresh the availalbe destinations
                 LoadAvailableDestination();
@@ -109,6 +115,8 @@
                 this.listBoxDestinations.DataTextField = @"Name";
                 this.listBoxDestinations.DataBind();
 
+                SelectDestination(FindDestination(keepId));
+
                 // refresh details
                 PopulateDetails();
             }
@@ -142,25 +150,19 @@
         protected void OnSelectedDestinationChanged(object sender, EventArgs e)
         {
             ListItem selectedDestination = listBoxDestinations.SelectedItem;
+            SOLLETIXDestination dest = null;
             if (selectedDestination != null)
             {
                 LoadAvailableDestination();
-                foreach (SOLLETIXDestination dest in this._destinations)
-                {
-                    if (dest.Name == selectedDestination.Text)
-                    {
-                        _selectedDestination = dest;
-                        break;
-                    }
-                }
-
-                Session["SelectedDestination"] = this._selectedDestination;
-            }
-            else
-            {
-                _selectedDestination = null;
-                Session["SelectedDestination"] = null;
-            }
+
+                // identify the destination by its Id (the item value);
+                // names are only for display and need not be unique
+                dest = FindDestination(selectedDestination.Value);
+            }
+
+            // keep list box, member and session on the same destination;
+            // an item whose destination no longer exists is deselected
+            SelectDestination(dest);
 
             PopulateDetails();
         }
@@ -271,6 +273,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Find a loaded destination by its Id
+        /// \param destId Id of the destination, as used for the list box item value
+        /// \return the matching destination; null, if it is not in the current list
+        /// </summary>
+        private SOLLETIXDestination FindDestination(string destId)
+        {
+            if (string.IsNullOrEmpty(destId))
+            {
+                return null;
+            }
+
+            foreach (SOLLETIXDestination dest in this._destinations)
+            {
+                if (string.Equals(dest.Id.ToString(), destId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dest;
+                }
+            }
+
+            return null;
+        }
+
         private bool IsPLC()
         {
             bool isPLC = false;
@@ -288,20 +313,29 @@
 
         private void PopulateDestinations()
         {
+            // remember which destination was selected before the list is rebuilt
+            string previousId = null;
+            SOLLETIXDestination previous = Session["SelectedDestination"] as SOLLETIXDestination;
+            if (previous != null)
+            {
+                previousId = previous.Id.ToString();
+            }
+
             // populate the destination box
             this.listBoxDestinations.DataSource = this._destinations;
             this.listBoxDestinations.DataValueField = @"Id";
             this.listBoxDestinations.DataTextField = @"Name";
             this.listBoxDestinations.DataBind();
 
-            // select the first item as default; with an empty list nothing is selected
-            Session["SelectedDestination"] = null;
-            if (this._destinations.Count > 0)
-            {
-                _selectedDestination = _destinations[0];
-                this.listBoxDestinations.SelectedIndex = 0;
-                Session["SelectedDestination"] = this._selectedDestination;
-            }
+            // keep the previous selection if it is still in the list, taking the
+            // freshly loaded destination; otherwise select the first item as
+            // default; with an empty list nothing is selected
+            SOLLETIXDestination selection = FindDestination(previousId);
+            if (selection == null && this._destinations.Count > 0)
+            {
+                selection = _destinations[0];
+            }
+            SelectDestination(selection);
 
             PopulateDetails();
         }
@@ -344,6 +378,26 @@
             this.listBoxDestDetails.DataSource = this._details;
             this.listBoxDestDetails.DataBind();
         }
+
+        /// <summary>
+        /// Select a destination in the list box and remember it in the session
+        /// \param dest the destination to select; null clears the selection
+        /// </summary>
+        private void SelectDestination(SOLLETIXDestination dest)
+        {
+            _selectedDestination = dest;
+            Session["SelectedDestination"] = dest;
+
+            this.listBoxDestinations.ClearSelection();
+            if (dest != null)
+            {
+                ListItem item = this.listBoxDestinations.Items.FindByValue(dest.Id.ToString());
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
         #endregion
     }
 }
